When a daylighting region is sent to a processor system that one of its sensors does not reach, the validation error names only the sensor. On a job with several systems, the user still has to compare processor assignments by hand to find out which system is the problem. The reason text should also give the ids of the region's systems that each named sensor misses, in a stable order and without repeats. When the error appears, its severity and its error code must stay as they are, and no new translated strings should be needed.

The rule already works out everything the user needs, and then it throws most of it away. `AreSensorAndDaylightingRegionSentToDifferentSubsystems` walks the region's system ids and returns `true` at the first one that `sensorProcessorSystemIds` does not contain. At that moment it knows exactly which id is missing, but only a `bool` leaves the method. `ValidateRule` can therefore put nothing more than `Path.FullPath` into the reason.

That makes the error hard to act on. The reason identifies a sensor, but the fault is a relation between the sensor and one or more systems. With two systems the user can guess. With more, they have to open the region, open the sensor and compare the assignments, which is the comparison this code has just made.

A small example shows the gap. Suppose the region maps to systems 1 and 2, Sensor1 maps to system 1 only, and Sensor2 maps to both. Today the check gives `true` for Sensor1 and `false` for Sensor2, so the reason is the `SingleSensorReasonStringID` text with Sensor1's path. Nothing in it mentions system 2, although system 2 is the whole reason for the error.

The core of the change is to have the helper return the missed ids instead of a flag. An empty list then means no mismatch, and `Count > 0` takes the place of `true`. The alternative is to keep the `bool` helper and add a second method that computes the ids only when an error is due. I don't want that, because two methods would then each encode what counts as a miss, and they could drift apart.

The change of return type also cures an awkward bit of naming. `sensor1Valid` and `sensor2Valid` are `true` when the sensor is not valid, and a comment has to warn the reader about it. Lists called `sensor1MissedSystemIds` and `sensor2MissedSystemIds` say what they hold, so that warning can go. The helper is private, so changing its name and return type cannot break other classes.

For the set difference, `Except` from `System.Linq` fits well, and the file already imports that namespace. It yields each element of the region's collection that the sensor's collection lacks, and it yields each one only once. That matters because several processors may belong to one system, and I don't know whether the map removes repeats. I sort the result as well, so that the text does not depend on the order in which the map happens to return ids.

The direction of the difference has to stay as it is. The region's ids are the source and the sensor's ids are what gets subtracted, so a sensor that reaches extra systems still passes. Region {1, 2} with sensor {1, 2, 3} gives `false` today and gives an empty list afterwards. Swapping the operands would report system 3 and raise errors on regions that pass now.

The two lenient cases also have to survive. The body is guarded by `sensor != null`, and the comparison is guarded by `sensorProcessorSystemIds.Count > 0`. A region without a sensor, or a sensor that maps to no systems, therefore falls through to `return false`. I keep both guards and return an empty list at the end. Without the second guard, a sensor with no systems would count as missing every system of the region, which would be a new error and not a clearer one.

Next is how to get the ids into the text. The reasons come from `stringManager.GetString` with numeric keys, and the translations live elsewhere. New keys would need new entries in every language, and the rule would depend on those entries being present. Instead I put the ids into the argument that already carries the path, in the form of the path followed by the ids in parentheses. Numbers and parentheses need no translation, so the existing strings 23071 and 28523 can be used unchanged.

The alternative is to append the ids after the finished sentence. That reads acceptably with one sensor, but with two it is unclear which ids belong to which sensor. Keeping the ids next to the path avoids that, because each sensor may miss a different set. I still want to look at the translated texts, since a translation that puts quotation marks around the placeholder would now enclose the ids as well. That is probably only a matter of appearance.

A two-sensor example makes the result concrete. Say the region's ids arrive as 3, 1, 2, Sensor1 reaches only system 2, and Sensor2 reaches only system 1. Today both flags are `true`, and the multiple-sensor reason gets the two bare paths. Afterwards Sensor1's list is 1, 3 and Sensor2's list is 2, 3, so the arguments are Sensor1's path followed by `(1, 3)` and Sensor2's path followed by `(2, 3)`. In the first example, Sensor1's argument becomes its path followed by `(2)`.

The branch structure in `ValidateRule` stays: both sensors, then only Sensor1, then only Sensor2. Each branch still builds its `ValidationError` with `errorMessage`, `BusinessRuleSeverity.Critical` and `businessRulesErrorCodeEnum`, so only the first argument differs. I leave the three constructor calls in place, since pulling them together would not serve this purpose. Describing a sensor is safe in each branch, because a list with entries can only come from a sensor that is not null.

The visible effect for callers is the reason text alone. `DaylightingRegion` uses `Create()`, and a test calls `Validate(region)` on the created rule, and both keep working with the same signatures. If some code compares reason strings exactly, to filter repeated errors or to assert on the wording, it will notice the longer argument. I should check for that. The ids are formatted with the invariant culture so that the text does not vary with the machine's settings.

Tests should pin down both the unchanged outcomes and the new detail. A sensor that covers all the region's systems, a sensor with extra systems, a missing sensor and a sensor with no systems should all still give null. A single failing sensor should give a critical error whose reason contains its path and the missed id. The most useful case is two failing sensors that miss different systems, with the region's ids out of order, because it checks the sorting and that each set of ids stands beside its own sensor.

@@ -3,15 +3,18 @@
  * every processor system the region itself is sent to. The processor ids of the region and of each
  * sensor are turned into system ids through the shared ProcessorToSystemMap. Each sensor is then
  * checked against every system the region goes to. When one or both sensors miss a region system,
- * the method returns a ValidationError whose reason names the offending sensor paths; otherwise it
- * returns null, meaning no error.
+ * the method returns a ValidationError whose reason names the offending sensor paths, each followed
+ * by the ids of the region systems that the sensor misses; otherwise it returns null, meaning no
+ * error.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
     using Belridor.Gulliver.Infrastructure.I18N;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -27,13 +30,14 @@
 
         /// <summary>
         /// String that is used in the Validation Error reason message if the Daylighting Region spans multiple systems because of a one sensor
-        /// The reason message uses the name of the faulty sensor.
+        /// The reason message uses the name of the faulty sensor, followed by the ids of the systems it misses.
         /// </summary>
         private const int SingleSensorReasonStringID = 23071;
 
         /// <summary>
         /// String that is used in the error reason message if the Daylighting Region spans multiple systems because of both sensors
-        /// The reason message uses the names of the two faulty sensors.
+        /// The reason message uses the names of the two faulty sensors, each followed by the ids of the systems
+        /// that sensor misses.
         /// </summary>
         private const int MultipleSensorReasonStringID = 28523;
 
@@ -81,28 +85,31 @@
 
             if (daylightingRegionProcessorSystemIds.Count > 0)
             {
-                // Despite the variable names, true here means the sensor lacks a system the region
-                // has, so the region spans systems because of that sensor.
-                bool sensor1Valid = this.AreSensorAndDaylightingRegionSentToDifferentSubsystems(daylightingRegionProcessorSystemIds, daylightingRegion.Sensor1);
-                bool sensor2Valid = this.AreSensorAndDaylightingRegionSentToDifferentSubsystems(daylightingRegionProcessorSystemIds, daylightingRegion.Sensor2);
+                // Systems the region has but the sensor lacks. Any entry means the region spans
+                // systems because of that sensor; an empty list means no mismatch.
+                IList<uint> sensor1MissedSystemIds = this.GetRegionSystemIdsMissedBySensor(daylightingRegionProcessorSystemIds, daylightingRegion.Sensor1);
+                IList<uint> sensor2MissedSystemIds = this.GetRegionSystemIdsMissedBySensor(daylightingRegionProcessorSystemIds, daylightingRegion.Sensor2);
 
-                // When both sensors fail, the multiple-sensor reason key is used with both full
-                // paths. A true flag implies that sensor is non-null, since the helper returns
-                // false for null.
-                if (sensor1Valid && sensor2Valid)
+                // When both sensors fail, the multiple-sensor reason key is used with both
+                // descriptions. A non-empty list implies that sensor is non-null, since the helper
+                // returns an empty list for null.
+                if (sensor1MissedSystemIds.Count > 0 && sensor2MissedSystemIds.Count > 0)
                 {
-                    validationError = new ValidationError(this.stringManager.GetString((I18NStringKey)MultipleSensorReasonStringID, daylightingRegion.Sensor1.Path.FullPath, daylightingRegion.Sensor2.Path.FullPath), this.errorMessage, BusinessRuleSeverity.Critical, this.businessRulesErrorCodeEnum);
+                    string sensor1Description = this.DescribeSensor(daylightingRegion.Sensor1, sensor1MissedSystemIds);
+                    string sensor2Description = this.DescribeSensor(daylightingRegion.Sensor2, sensor2MissedSystemIds);
+                    validationError = new ValidationError(this.stringManager.GetString((I18NStringKey)MultipleSensorReasonStringID, sensor1Description, sensor2Description), this.errorMessage, BusinessRuleSeverity.Critical, this.businessRulesErrorCodeEnum);
                 }
-                else if (sensor1Valid)
+                else if (sensor1MissedSystemIds.Count > 0)
                 {
-                    // When only Sensor1 fails, the single-sensor reason key is used with its path.
-                    validationError = new ValidationError(this.stringManager.GetString((I18NStringKey)SingleSensorReasonStringID, daylightingRegion.Sensor1.Path.FullPath), this.errorMessage, BusinessRuleSeverity.Critical, this.businessRulesErrorCodeEnum);
+                    // When only Sensor1 fails, the single-sensor reason key is used with its
+                    // description.
+                    validationError = new ValidationError(this.stringManager.GetString((I18NStringKey)SingleSensorReasonStringID, this.DescribeSensor(daylightingRegion.Sensor1, sensor1MissedSystemIds)), this.errorMessage, BusinessRuleSeverity.Critical, this.businessRulesErrorCodeEnum);
                 }
-                else if (sensor2Valid)
+                else if (sensor2MissedSystemIds.Count > 0)
                 {
                     // When only Sensor2 fails, the same single-sensor reason key is used with its
-                    // path.
-                    validationError = new ValidationError(this.stringManager.GetString((I18NStringKey)SingleSensorReasonStringID, daylightingRegion.Sensor2.Path.FullPath), this.errorMessage, BusinessRuleSeverity.Critical, this.businessRulesErrorCodeEnum);
+                    // description.
+                    validationError = new ValidationError(this.stringManager.GetString((I18NStringKey)SingleSensorReasonStringID, this.DescribeSensor(daylightingRegion.Sensor2, sensor2MissedSystemIds)), this.errorMessage, BusinessRuleSeverity.Critical, this.businessRulesErrorCodeEnum);
                 }
             }
 
@@ -110,12 +117,12 @@
         }
 
         /// <summary>
-        /// Whether the sensor and daylighting region are in different subsystems.
+        /// Gets the systems that the daylighting region is sent to but the sensor is not.
         /// </summary>
         /// <param name="daylightingRegionProcessorSystemIds">Daylighting Region processor system ids.</param>
         /// <param name="sensor">Sensor.</param>
-        /// <returns>True if they are in different subsystems, else false.</returns>
-        private bool AreSensorAndDaylightingRegionSentToDifferentSubsystems(ReadOnlyCollection<uint> daylightingRegionProcessorSystemIds, Sensor sensor)
+        /// <returns>The missed system ids in ascending order, each listed once; empty if there is no mismatch.</returns>
+        private IList<uint> GetRegionSystemIdsMissedBySensor(ReadOnlyCollection<uint> daylightingRegionProcessorSystemIds, Sensor sensor)
         {
             // A missing sensor cannot make the region span systems, so it counts as no mismatch.
             if (sensor != null)
@@ -126,19 +133,27 @@
                 if (sensorProcessorSystemIds.Count > 0)
                 {
                     // The sensor must cover every region system. Region {1, 2} with sensor {1}
-                    // returns true because 2 is missing, while sensor {1, 2, 3} returns false,
-                    // since extra sensor systems are allowed.
-                    foreach (uint daylightingRegionProcessorSystemId in daylightingRegionProcessorSystemIds)
-                    {
-                        if (!sensorProcessorSystemIds.Contains(daylightingRegionProcessorSystemId))
-                        {
-                            return true;
-                        }
-                    }
+                    // returns {2}, while sensor {1, 2, 3} returns an empty list, since extra
+                    // sensor systems are allowed.
+                    return daylightingRegionProcessorSystemIds.Except(sensorProcessorSystemIds).OrderBy(systemId => systemId).ToList();
                 }
             }
 
-            return false;
+            return new List<uint>();
+        }
+
+        /// <summary>
+        /// Describes a faulty sensor for the reason message, for example "path (2, 3)".
+        /// </summary>
+        /// <param name="sensor">Faulty sensor.</param>
+        /// <param name="missedSystemIds">Ids of the region systems that the sensor misses.</param>
+        /// <returns>The full path of the sensor followed by the missed system ids.</returns>
+        private string DescribeSensor(Sensor sensor, IList<uint> missedSystemIds)
+        {
+            // Only digits and punctuation are added to the path, so the text needs no translation.
+            string[] systemIdTexts = missedSystemIds.Select(systemId => systemId.ToString(CultureInfo.InvariantCulture)).ToArray();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", sensor.Path.FullPath, string.Join(", ", systemIdTexts));
         }
     }
 }
